Building a collision mesh from a model always takes every mesh in it. Many models carry meshes that should never collide, such as decorative trim, glow or effect geometry, and today those triangles end up in the collision data too. That makes collisions fire against geometry the player cannot meaningfully hit and wastes sphere tests. Callers should be able to say which meshes of a model go into the collision mesh. The existing call, with no choice given, must keep returning exactly what it returns now.

Today GetVerticesAndIndicesFromModel walks every ModelMesh in model.Meshes and every ModelMeshPart inside it without exception. For each part it reads positions out of the interleaved vertex buffer, moves them by the mesh's absolute bone transform, and appends the part's triangle indices shifted by first, which is the count of vertices gathered so far. Nothing in the loop lets a caller leave a mesh out, so whatever the artist put into the model, including purely visual pieces, becomes collision geometry.

The need comes from the method's own job. It produces the input for sphere-versus-triangle collision, and the quality of that test depends entirely on which triangles go in. A model with a solid hull and a thin glowing ring drawn around it would today report a hit when a sphere touches the ring. The only workaround for a caller is to post-process the flat arrays, but once everything is merged the caller no longer knows which vertex and index ranges came from which mesh, so the choice really has to be made while the arrays are built.

I want the caller to decide per mesh, because a mesh is the unit that carries a name and a bone, and it is what a caller can recognise. A Predicate<ModelMesh> is the most general way to express that: a caller can test mesh.Name, check a tag, or look at the bone, without this class having to guess the convention. I considered accepting a list of mesh names instead, but that bakes one convention into the helper and still needs a rule for names that are missing; the predicate covers names and everything else. Predicate lives in System, so the file needs a using System line.

To keep every existing call working, I keep the three-argument signature exactly as it is and make it forward to a new four-argument overload with a null filter. A null filter means every mesh is taken, so the old call runs the same loop over the same meshes in the same order and produces identical arrays. I prefer this to an optional parameter at the end, because a forwarding overload reads more plainly. The call sites that pass model, out vertices and out indices stay on the old signature and compile unchanged.

The filter is applied at the top of the mesh loop: if a filter is given and it rejects the mesh, the loop continues to the next mesh before touching any part. The important consequence is in the index numbering. Because first is taken from allVertices.Count at the start of each part, and a rejected mesh adds no vertices, the parts of the meshes that are kept are packed together as if the rejected ones did not exist. No index can point into a gap, so the output remains a valid triangle list. I update the comment about the part's first vertex to say this, since its example talks about earlier parts in general.

An example makes this concrete. Take a model with a mesh Hull whose single part has 24 vertices and 12 triangles, followed by a mesh Glow whose single part has 8 vertices and 4 triangles. Under the present lines, the result holds 32 vertices and 48 indices, and Glow's local index 3 becomes 27. Under the new lines with no filter, the result is the same 32 vertices and 48 indices. With a filter that rejects Hull, the result holds 8 vertices and 12 indices, and Glow's index 3 stays 3. With a filter that rejects Glow, the result holds Hull's 24 vertices and 36 indices, exactly the leading part of today's arrays.

Edge cases: if the filter rejects every mesh, the lists stay empty and the method returns two empty arrays rather than throwing, which a caller can check for. The bone transforms are still copied for the whole model, since the absolute transform of a kept mesh can depend on bones of meshes that are skipped; skipping a mesh must not skip its bone from that table. The filter is called once per mesh, not per part, so a mesh is always taken or left out as a whole, and a filter with side effects sees each mesh once in model order.

Besides the loop and the new overload, the file header and the summary need to say that meshes can be left out, otherwise the documentation would still promise every mesh part. The old overload gets its own short summary saying it takes all meshes, and the new one documents that a null filter means all meshes.

A test should pin down that the three-argument call and the four-argument call with null return identical arrays, that rejecting the first mesh makes the second mesh's indices start from zero, that rejecting a later mesh leaves the earlier data untouched and simply shorter, and that rejecting everything yields two empty arrays. Every index in a filtered result should also be checked to be less than the vertex count.

@@ -3,7 +3,10 @@
  * out of the interleaved vertex buffer, moves it by its mesh's absolute bone transform, and
  * appends the part's triangle indices shifted past the vertices already gathered. The result is a
  * flat vertex array and a triangle-list index array, the form Triangle.ModelSphereCollision takes.
+ * A caller may pass a filter to leave out meshes that should not collide, such as decorative or
+ * effect meshes; the kept meshes are packed together as if the others were not there.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +21,19 @@
         /// </summary>
         public static void GetVerticesAndIndicesFromModel(Model model, out Vector3[] vertices, out int[] indices)
         {
+            GetVerticesAndIndicesFromModel(model, null, out vertices, out indices);
+        }
+
+        /// <summary>
+        /// Reads the positions (placed by their bones) and the triangle indices of the mesh parts
+        /// of every mesh the filter accepts, into one vertex and one index array. Indices of the
+        /// kept parts are numbered as if rejected meshes were not in the model.
+        /// </summary>
+        /// <param name="includeMesh">
+        /// Called once per mesh; a mesh it returns false for adds nothing. Null takes every mesh.
+        /// </param>
+        public static void GetVerticesAndIndicesFromModel(Model model, Predicate<ModelMesh> includeMesh, out Vector3[] vertices, out int[] indices)
+        {
             List<Vector3> allVertices = new List<Vector3>();
             List<int> allIndices = new List<int>();
             // Absolute transforms already include every parent bone, so a nested mesh lands where
@@ -27,10 +43,18 @@
 
             foreach (ModelMesh mesh in model.Meshes)
             {
+                // A rejected mesh adds no vertices, so the parts after it still take their first
+                // vertex from what was actually kept and no index points into a gap.
+                if (includeMesh != null && !includeMesh(mesh))
+                {
+                    continue;
+                }
+
                 foreach (ModelMeshPart part in mesh.MeshParts)
                 {
-                    // Part indices count from the part's own first vertex; if earlier parts gave
-                    // 24 vertices, this part's index 3 becomes 27.
+                    // Part indices count from the part's own first vertex; if earlier kept parts
+                    // gave 24 vertices, this part's index 3 becomes 27. Parts of rejected meshes
+                    // are not counted here.
                     int first = allVertices.Count;
                     int stride = part.VertexBuffer.VertexDeclaration.VertexStride;
                     int positionOffset = 0;
